A QualifiedName can be built with an empty prefix and the whole prefixed name as its local name. It then prints as a:b="..." but does not match the string "a:b", so a lookup by its own printed name fails. Such a name should match its full prefixed text. When a namespace URI is set, it should also match the bare local part and be equal to, and hash like, the same name stored in two parts. Without a URI, bare lookups and equality stay as they are. A null prefix should count as no prefix, in printing too.

The class can hold the same name in two shapes. In the usual shape the prefix is "a" and the local name is "b". In the other shape nobody has split the name, so the prefix is empty and the local name is "a:b". The constructor stores whatever it is given, so nothing stops the second shape. I also know of callers that build a name from an attribute name with both the URI and the prefix set to "". If that attribute name carries a prefix, the result is the unsplit shape.

The cause of the failed lookup is in Matches. When the requested name has a colon after its first character, it is compared with prefix + ":" + localName, and the colon is added even when the prefix is empty. For prefix "" and local name "a:b" the right-hand side is ":a:b". The requested "a:b" is therefore compared with ":a:b" and the answer is false. ToString handles the same object differently: it writes a prefix and colon only when the prefix has some length, so with the value "v" it gives a:b="v". The object prints a name that it then denies having.

The natural repair is one definition of the name's full text, used by both methods. With a prefix that text is prefix, colon, local name. Without one it is the local name as stored. Matches("a:b") on the unsplit name then compares "a:b" with "a:b" and returns true, while the split name with prefix "a" and local name "b" still compares against "a:b" as before. No match is lost, because with an empty prefix the old right-hand side began with a colon, and a requested name in that branch never begins with one.

The tempting alternative is to split the name in the constructor and store the parts. I decide against it because the stored parts are read elsewhere. Callers take the prefix and the local name separately and write them out, and some compare the localName field directly with fixed attribute names. Splitting on construction would change what they all receive, and possibly what ends up in written output. Interpreting the name only at comparison time leaves the stored fields exactly as they were passed.

The bare form needs more care. Matches("b") compares with the local name alone, which for a split name means that any prefix is accepted. On an unsplit "a:b" it returns false today. Making it always true would look consistent, but it is risky where no namespace is known. An entry holding "m:type" with an empty URI would start answering to "type", and a caller looking for the plain attribute could pick up the wrong one. Whether any caller searches that way still has to be checked, but I do not want the result to depend on it.

So the namespace URI decides. When it is set, the prefix is only a shorthand for the URI and can be ignored, which is what Equals already does with a separate prefix. When it is empty or null, the prefix inside the local name is the only thing that tells "a:type" from "type", so the local name is compared whole. With URI "urn:x" and local name "a:b", Matches("b") becomes true. With URI "" it stays false.

The same rule belongs in Equals between two names. Take URI "urn:x", prefix "a", local name "b" on one side, and URI "urn:x", empty prefix, local name "a:b" on the other. Today the URIs agree but "b" is compared with "a:b", so the two are unequal although they mean the same thing. Under the rule both sides compare as "b" and they are equal. Two unsplit names "a:b" and "c:b" under that URI become equal too, which agrees with the documented behaviour that the prefix is ignored. With no URI, "a:b" and "c:b" stay different.

GetHashCode has to follow, since it mixes the URI hash with the hash of the stored local name. If it kept using "a:b" for one of two equal names and "b" for the other, a hash table could miss an equal key. Taking the hash from the same comparable local name that Equals uses keeps them in step. That name is derived from one object's own fields, and both sides of a comparison go through it, so equality also stays symmetric and transitive between QualifiedName instances. Names in the split shape go on hashing the same local name as before.

Not every colon marks a prefix. I treat the local name as unsplit only when the separate prefix is empty or null, and when the local name has exactly one colon with text on both sides. ":b", "a:" and "a:b:c" are not well-formed prefixed names, so they are never cut for a bare lookup or for equality. A name with prefix "p" and local name "a:b" is left alone as well, because its prefix is already known. The full-text match needs no such test, as it compares whole strings, so an unsplit "a:b:c" does match "a:b:c".

A null prefix is a side case that comes along with this. Matches already tolerates it, because string concatenation treats null as empty, but ToString reads prefix.Length and throws. Since the shared text has to serve both, it must test for null or empty, and ToString then prints the local name without a prefix. A null local name still works there, because it is only concatenated. A null value still fails on value.IndexOf, and I leave that as it is, since it has nothing to do with how names are recognised.

The comments need to change with the code. The summary on Matches says that any name with a colon is compared against prefix:localName and that "b" matches whatever the prefix is, and neither sentence covers the unsplit shape. The summary on Equals has to say when a prefix inside the local name is ignored. The constructor is the right place to state that the unsplit shape is accepted and kept as passed, so that nobody expects the stored local name to come back shortened.

Tests should pin down both shapes side by side. For an unsplit "a:b" without a URI: "a:b" matches, "b" and "c:b" do not, and it is unequal to a name whose local part is "b". With "urn:x": "a:b" and "b" both match, and it equals the split name with the same hash code. Split names should keep their present answers, including "b" matching under any prefix. A few cases with ":b", "a:" and "a:b:c" under a URI should show that no part is cut off, and ToString should be checked with an empty and a null prefix.

@@ -1,6 +1,7 @@
 /*
  * Holds a prefixed name with its namespace URI and a value, and compares it either as
- * prefix-and-local text or by namespace and local name.
+ * prefix-and-local text or by namespace and local name. A name may also be held unsplit, with
+ * no separate prefix and the prefix still inside the local name, as in "a:b".
  */
 using System;
 
@@ -15,6 +16,10 @@
 
 		internal string value;
 
+		/// <summary>
+		/// The parts are stored as passed. When namePrefix is empty, name may be a whole prefixed
+		/// name such as "a:b". It is not split here, only recognised when names are compared.
+		/// </summary>
 		public QualifiedName(string name, string uri, string namePrefix, string attrValue)
 		{
 			localName = name;
@@ -57,25 +62,27 @@
 		}
 
 		/// <summary>
-		/// A name with a colon after its first character is compared against prefix:localName, so
-		/// "a:b" matches prefix "a" with local "b". Any other name is compared with the local name
-		/// alone, so "b" matches whatever the prefix is.
+		/// A name with a colon after its first character is compared against the full name as
+		/// ToString writes it, so "a:b" matches prefix "a" with local "b" and also an unsplit local
+		/// "a:b". Any other name is compared with the local name alone, so "b" matches whatever the
+		/// separate prefix is. An unsplit local "a:b" matches "b" only when a namespace URI is set.
 		/// </summary>
 		public bool Matches(string name)
 		{
 			if ((name.IndexOf(":") > 0))
 			{
-				return string.Equals(name, prefix + ":" + localName);
+				return string.Equals(name, GetQualifiedText());
 			}
 			else
 			{
-				return name.Equals(localName);
+				return name.Equals(GetComparableLocalName());
 			}
 		}
 
 		/// <summary>
 		/// A string is compared through Matches. Another QualifiedName is equal when the namespace
-		/// URI and local name match, and its prefix and value are ignored.
+		/// URI and local name match, and its prefix and value are ignored. A prefix left inside the
+		/// local name is ignored too when there is a namespace URI. Without one it still counts.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -86,7 +93,7 @@
 			else if (obj is QualifiedName)
 			{
 				QualifiedName other = (QualifiedName) obj;
-				return (string.Equals(namespaceUri, other.namespaceUri) && string.Equals(localName, other.localName));
+				return (string.Equals(namespaceUri, other.namespaceUri) && string.Equals(GetComparableLocalName(), other.GetComparableLocalName()));
 			}
 			else
 			{
@@ -97,23 +104,56 @@
 		public override int GetHashCode()
 		{
 			int hash = (namespaceUri == null) ? 0 : namespaceUri.GetHashCode();
-			return (hash * 31) + ((localName == null) ? 0 : localName.GetHashCode());
+			// Uses the same local name as Equals, so that equal names share a hash code.
+			string comparableName = GetComparableLocalName();
+			return (hash * 31) + ((comparableName == null) ? 0 : comparableName.GetHashCode());
 		}
 
 		public override string ToString()
 		{
 			TextBuilder2 builder = new TextBuilder2();
-			if (prefix.Length > 0)
-			{
-				builder.Append(prefix + ":");
-			}
 
 			// Single quotes are used only when the value holds a double quote. The value itself is
 			// written unescaped.
 			char quoteChar = (value.IndexOf("\"") >= 0) ? '\'' : '"';
-			builder.Append(localName + "=" + quoteChar + value + quoteChar);
+			builder.Append(GetQualifiedText() + "=" + quoteChar + value + quoteChar);
 
 			return builder.ToText();
+		}
+
+		/// <summary>
+		/// The full name: prefix:localName, or the local name alone when there is no prefix. An
+		/// unsplit local name already holds its prefix.
+		/// </summary>
+		private string GetQualifiedText()
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return localName;
+			}
+
+			return prefix + ":" + localName;
+		}
+
+		/// <summary>
+		/// The local name to compare by. A prefix inside an unsplit local name is dropped only when
+		/// a namespace URI is set. Otherwise it is all that tells "a:b" from "b", so it is kept.
+		/// </summary>
+		private string GetComparableLocalName()
+		{
+			if (string.IsNullOrEmpty(namespaceUri) || string.IsNullOrEmpty(localName) || !string.IsNullOrEmpty(prefix))
+			{
+				return localName;
+			}
+
+			// Only a single colon with text on both sides separates a prefix from a local part.
+			int colon = localName.IndexOf(':');
+			if (colon <= 0 || colon == localName.Length - 1 || localName.IndexOf(':', colon + 1) >= 0)
+			{
+				return localName;
+			}
+
+			return localName.Substring(colon + 1);
 		}
 
 		public override object Clone()
